The main menu carousel pages itself on a timer even when that makes no sense. If a remote config or a purchase leaves one visible card or none, it still asks the snap component to go to the next screen every interval. If `scrollPageTime` is set to zero or below, it turns the page every single frame. If the menu is disabled in the middle of a drag, the carousel comes back permanently paused. Automatic paging should only run when there are at least two visible cards and a positive interval. An interrupted drag must not freeze it.

`Update` adds `Time.deltaTime` to `scrollTimer` whenever `scrolling` is false. Once the timer reaches `scrollPageTime`, it zeroes the timer and calls `horizontalScrollSnap.NextScreen()`. Nothing there looks at how many cards `Reset` actually placed under `scroll.content`, or whether the interval is a sensible number. `scrolling` is set in `OnBeginDrag` and cleared only in `OnEndDrag`.

That leaves three gaps. The first is the number of visible cards. `Reset` sends every card for which `GetInvisibleElements` reports inactive or `scrollItem.visible` false to `disabledContentParent`. Depending on remote config and on what the player already bought, that can leave one card in the carousel, or none. With one card, `NextScreen` has nowhere to go, and the best case is a wasted call every interval. With zero pages the snap component is probably working on an empty content, which is not something to poke on a timer.

The second gap is `scrollPageTime`. It is a public float with no checks. If a designer leaves it at 0, then `scrollTimer >= scrollPageTime` holds on every frame, because the timer is at least 0 after adding a non-negative delta. The carousel then calls `NextScreen` every frame. A negative value does the same. A NaN value happens never to fire, but only by accident.

The third gap is the drag flag. If the menu object is disabled between `OnBeginDrag` and `OnEndDrag`, for example because the player opens another screen mid-swipe, the end-drag event probably never arrives. `OnDisable` only unsubscribes the three events, and `OnEnable` calls `Reset`, which zeroes `scrollTimer` but never touches `scrolling`. From then on, the early return in `Update` keeps the carousel still for as long as the component lives.

For the card count, I want the number that `Reset` itself decides, not a recount in `Update`. `Reset` already computes `visible` for each card inside its sorted loop. So I keep a private `visiblePages` count: set it to 0 next to `page = 0`, and increment it wherever a card is parented to `scroll.content`. I could reuse `page`, but `page` stops growing once the toggles run out ("visible cards beyond toggles.Length get none"). It would undercount only in the harmless direction, but it would tie auto-paging to the number of toggles, which is unrelated. Asking `scroll.content.childCount` is also possible. However, the content might probably hold things other than cards, and `Reset` is the single place where visibility is decided. `Reset` also runs on enable and on every purchase, daily claim and config read, so the count stays in step with the layout.

The two conditions go into one small private predicate, `CanAutoPage`: `visiblePages > 1 && scrollPageTime > 0f`. Writing it as `> 0f` instead of rejecting `<= 0f` also rejects NaN on purpose. `Update` keeps its drag check and then returns early when the predicate is false. I leave `scrollTimer` alone in that branch, because `Reset` already zeroes it whenever the card set changes. So when a second card becomes visible, the carousel still waits a full `scrollPageTime` before its first turn, and the existing comment in `Reset` stays true. The summary on `Update` gets the two new exceptions.

For the drag flag, `OnDisable` clears `scrolling`. I considered clearing it in `Reset` instead. But `Reset` also runs on purchase or config events that can land while the player is genuinely dragging, and clearing it there would let the timer fire under their finger. Disabling is the one point where the pending drag is certainly over. Since `OnEnable` calls `Reset`, the timer restarts from zero as well.

Some examples. With `scrollPageTime` of 5 and a config that leaves one visible card, the carousel today calls `NextScreen` every 5 seconds. With the new lines `visiblePages` is 1, `CanAutoPage` is false, and it never calls it. With three visible cards and `scrollPageTime` of 0, today `NextScreen` runs every frame; afterwards it never runs, and the user pages by hand. With two visible cards and 5 seconds, nothing changes: a page turn after 5 seconds, paused by drags, restarted by `OnEndDrag`. Toggle placement, sibling order and which parent each card gets are untouched. The existing test setup, two visible cards in the carousel and two active toggles, still sees exactly what it sees today.

A test should pin down a few things. First, with a single visible card and a small `scrollPageTime`, stepping time past the interval leaves the snap page unchanged. Second, a zero interval with several cards does not page. Third, calling `OnBeginDrag`, then disabling and re-enabling the component without `OnEndDrag`, still lets the carousel page after a full interval. Finally, the current two-card case should keep paging on schedule.

@@ -35,6 +35,9 @@
 
 	private bool scrolling;
 
+	// How many cards the last Reset placed under scroll.content; auto-paging needs at least two.
+	private int visiblePages;
+
 	private void Awake()
 	{
 		scroll = GetComponent<ScrollRect>();
@@ -56,6 +59,9 @@
 		InAppsManager.PurchaseDone -= OnPurchaseDone;
 		ManagerRewards.OnDailyRewardClaim -= OnDailyRewardClaim;
 		ManagerResourcesRemoteConfig.OnRemoteConfigReaded -= OnRemoteConfigReaded;
+		// A drag cut short by disabling never reaches OnEndDrag; forget it here, otherwise the
+		// carousel would stay paused for good once it is shown again.
+		scrolling = false;
 	}
 
 	private void OnPurchaseDone(StoreItem item, bool currentPurchase)
@@ -85,10 +91,14 @@
 			element.Setup();
 		UIEconomyScrollElement[] invisible = GetInvisibleElements();
 		int page = 0;
+		// Counted separately from page, which stops growing once the toggles run out.
+		visiblePages = 0;
 		foreach (UIEconomyScrollElement element in elements.OrderBy(element => element.scrollItem.position))
 		{
 			bool visible = System.Array.IndexOf(invisible, element) < 0;
 			element.transform.SetParent(visible ? scroll.content : disabledContentParent);
+			if (visible)
+				visiblePages++;
 			// Moving each card to the end in sorted order makes sibling order follow position:
 			// positions 2, 0, 1 end up as 0, 1, 2.
 			element.transform.SetAsLastSibling();
@@ -106,11 +116,16 @@
 	}
 
 	/// <summary>
-	/// Every scrollPageTime seconds the next card is shown, unless the user is dragging.
+	/// Every scrollPageTime seconds the next card is shown, unless the user is dragging, fewer
+	/// than two cards are visible or scrollPageTime is not positive.
 	/// </summary>
 	private void Update()
 	{
 		if (scrolling)
+			return;
+		// Reset zeroes the timer whenever the cards change, so a carousel that gains a second
+		// card still waits a full scrollPageTime before its first page turn.
+		if (!CanAutoPage())
 			return;
 		scrollTimer += Time.deltaTime;
 		if (scrollTimer >= scrollPageTime)
@@ -118,6 +133,16 @@
 			scrollTimer = 0f;
 			horizontalScrollSnap.NextScreen();
 		}
+	}
+
+	/// <summary>
+	/// Paging on a timer only makes sense with somewhere to page to and a real interval: with one
+	/// card or none there is no next screen, and a zero or negative scrollPageTime would turn the
+	/// page every frame. Written as "greater than" so a NaN interval is refused as well.
+	/// </summary>
+	private bool CanAutoPage()
+	{
+		return visiblePages > 1 && scrollPageTime > 0f;
 	}
 
 	private UIEconomyScrollElement[] GetInvisibleElements()
